SystemTaskManager can only say whether completed tasks exist, for a task mode or for a daily series. A screen that wants to show how many are waiting, such as a number on the mission entry or a reward button, has no way to ask. Make both numbers available to callers, under the same rules as the yes/no checks, whose answers must not change.

Both checks already do the work a counter needs. CheckHasCompleteTask runs a select count(1) over the table for the mode, restricted to the player and status 2, and CheckHasCompleteDailyTask runs a similar count restricted further to the task ids configured for a series. Each then reduces the value in column c to a bool on its last line, so the number is fetched and thrown away. A page that wants to show "3" instead of a plain marker would have to write its own SQL or fetch task lists and count them.

I want the number to come from the place that already computes it. The query bodies become public methods returning int, one taking a TaskMode and one taking a TaskSeriesType, and the two existing checks become comparisons of those results with zero. Writing separate counting queries beside the checks would be less intrusive, but the status filter, table choice and series placeholder list would then exist twice, and a badge could drift away from the marker it sits next to. Changing the return type of the checks is out of the question: MainPage and TopMenuMissionWidget use the mode check as a condition, and ChallengeResult and WinPage use the series check as a bool.

Take a player with three status 2 rows in player_main_task. Today CheckHasCompleteTask(TaskMode.Main) reads c as 3 and returns true; afterwards the mode count returns 3 and the check still returns true. If a daily series is configured with four tasks and two of them have status 2 rows for the player, today's answer is just true, whereas the new series count gives 2. With no matching rows c is 0, so the counts return 0 and the checks stay false.

The early exits need the same care. A mode other than Daily or Main returns false before any query, and a series with no configured tasks returns false before the player query is built. In the counting methods both exits become 0, which the checks turn back into false, so neither path gains a query. The cast of c to int stays as it is, so the counts expect the same boxed type from DataStore as the checks do now. The comments on the two checks describe counting and placeholder building, so those descriptions move to the methods that will do that work, with false corrected to 0.

A test should pin the counts for zero, one and several status 2 rows, and confirm that status 1 rows are left out. It should also cover an empty series and assert that each check agrees with its count being above zero. One distinction matters to whoever uses this: the Daily mode count spans every series in player_daily_task, while the series count covers only that series' configured ids, so the two can legitimately differ for the same player.

@@ -171,32 +171,49 @@
     }
 
     /// <summary>
-    /// Counts status 2 rows in the table for the mode; modes other than Daily and Main return false
+    /// True when the mode has at least one completed task, as counted by GetCompleteTaskCount.
+    /// </summary>
+    public bool CheckHasCompleteTask(TaskMode mode)
+    {
+        return GetCompleteTaskCount(mode) > 0;
+    }
+
+    /// <summary>
+    /// Counts status 2 rows in the table for the mode; modes other than Daily and Main return 0
     /// without a query.
     /// </summary>
-    public bool CheckHasCompleteTask(TaskMode mode)
+    public int GetCompleteTaskCount(TaskMode mode)
     {
         string table = string.Empty;
         if (mode == TaskMode.Daily) { table = "player_daily_task"; }
         else if (mode == TaskMode.Main) { table = "player_main_task"; }
-        else { return false; }
+        else { return 0; }
 
         string _strSqlCommand = string.Format("select count(1) as c from {0} where player_id=? and status=2", table);
         List<Dictionary<string, object>> _list = DataStore.Instance.Query(_strSqlCommand, UserRoleManager.Instance.userRoleInfo.srvData.id);
-        return (int)_list[0]["c"] > 0 ? true : false;
+        return (int)_list[0]["c"];
+    }
+
+    /// <summary>
+    /// True when the series has at least one completed task, as counted by
+    /// GetCompleteDailyTaskCount.
+    /// </summary>
+    public bool CheckHasCompleteDailyTask(TaskSeriesType type)
+    {
+        return GetCompleteDailyTaskCount(type) > 0;
     }
 
     /// <summary>
     /// Builds one placeholder per config task of the series, binding the player id first and then
     /// each task id. Three tasks give "task_id in (?,?,?)" with four arguments. With no config
-    /// tasks it returns false before querying.
-    /// </summary>
-    public bool CheckHasCompleteDailyTask(TaskSeriesType type)
+    /// tasks it returns 0 before querying.
+    /// </summary>
+    public int GetCompleteDailyTaskCount(TaskSeriesType type)
     {
         List<DailyTask> monthTask = DAO<DailyTask>.GetInfosWithSqlPrepare("select * from DailyTask where series=? order by id", (int)type);
         if (monthTask == null || monthTask.Count <= 0)
         {
-            return false;
+            return 0;
         }
         string where = string.Empty;
         List<object> args = new List<object>();
@@ -216,7 +233,7 @@
         }
         string _strSqlCommand = string.Format("select count(1) as c from player_daily_task where player_id=? and status=2 and task_id in ({0})", where);
         List<Dictionary<string, object>> _list = DataStore.Instance.Query(_strSqlCommand, args.ToArray());
-        return (int)_list[0]["c"] > 0 ? true : false;
+        return (int)_list[0]["c"];
     }
 
     public List<SysDailyTask> GetDailyTask()
